When a live stream breaks in the middle of a recording, nothing notices. The server may drop the connection, ffmpeg may exit, or a write to ffmpeg may fail. The recording goes on, and the program still clones every frame and audio buffer into queues that nothing drains. No warning appears, and the user believes they are still live. We need a way for the recording side to learn, once, that the stream has stopped after it started successfully, and why. After that, the program should stop doing useless copying work. A normal Stop must not count as a failure.

Start succeeds once ffmpeg prints "Output #0" and returns true. After that the class has no further check on ffmpeg's health. ffmpeg may later exit because the server closes the connection or the URL stops accepting data. When that happens, the next write in the video pump fails. The `catch { }` in Pump swallows the exception, the finally closes the stream, and the thread ends. The audio pump does the same with its socket. ffmpeg's own last stderr line lands in `_lastLine`, and nobody reads it again.

The producers keep going. WriteVideo checks only `_stopping`. It still clones every frame and calls Enqueue, which drops the oldest entry once the cap is reached. Take 1920×1080 at 30 fps. `_maxVideo` is 60, and each NV12 frame is 1920×1080×3/2 = 3,110,400 bytes. So about 187 MB of dead frames stay in memory until Stop, and the program allocates roughly 93 MB of fresh copies every second that nobody will ever send. PushRepeat and WriteAudio behave the same way. The recording engine raises warnings for a stream that fails to start or throws. It probably has no other way to hear about a stream that dies quietly later.

I want the class to report such a break itself. I will add a `Failed` event carrying a reason string and a `Failure` property that holds the same reason, or null while the stream is healthy. The event suits a caller that already turns problems into warnings. The property covers the gap where the stream dies before anyone subscribes. That includes the moment inside Start itself, which I come to below.

A failure can arrive by two routes, and I want both. The first is the process exiting. I set `EnableRaisingEvents` on the process and handle `Exited`. In the handler I call `WaitForExit()` before reading `_lastLine`, which is the same trick Start's early-exit path uses. The no-timeout wait lets the asynchronous stderr reader reach end of stream, so the message is ffmpeg's last word rather than something printed earlier. If that throws, for instance because Dispose already disposed the process, I fall back to "ffmpeg 退出（?）". The handler captures the process in a local, so it does not depend on `_proc` still being set.

The second route is a write failure in Pump. The catch gets a name and reports "推流写入失败：" plus the exception message. Usually both routes fire for the same break, and which one wins depends on timing. I considered making the pump prefer `_lastLine`. But while ffmpeg is still alive that line could be any ordinary header line, which would mislead the user. The exception message is at least true. Whichever route arrives first sets the reason, and a lock makes sure the event is raised only once.

Both routes go through one private helper, and its guard matters most. Failures that happen while Start is still deciding are Start's to report. There the process exits, and Start sets `error`, calls Stop and then returns false. The same holds for everything Stop itself causes. Stopping the listener throws in a pending AcceptTcpClient, closing stdin ends ffmpeg, and Kill or Dispose ends the process. None of these are failures of a running stream.

So I add a `_running` flag that is set just before Start returns true, and the helper returns early unless `_running` is true and `_stopping` is false. Stop already sets `_stopping` before it pulses, joins, stops the listener or kills anything. Any exception or exit it triggers therefore comes after the flag and is ignored.

That guard opens a narrow race. ffmpeg could exit after `_outputOpen` is seen but before `_running` is set. Its `Exited` would then be discarded. So right after setting `_running`, Start checks `_proc.HasExited` once more and reports through the helper if it has exited. Start still returns true in that case, because the stream did open. The failure is recorded in `Failure`, and the caller can read it right after subscribing.

A pump write failure in the same window is not re-checked. A broken stdin pipe probably means ffmpeg has gone or is going, and in that case the exit route reports it anyway. The event may therefore fire from inside Start, synchronously, before the caller has subscribed. That is exactly why the property exists.

Once a failure is recorded, WriteVideo, WriteAudio and PushRepeat return early on `_failure != null`, just as they already do on `_stopping`. In the 1080p example, nothing more is cloned after the break. The queue keeps whatever it held when the pump died and does not grow with new allocations. Before the break these methods behave exactly as today. The black frame and the silence that Start itself queues are unaffected, because `_failure` is still null then. Stop and Dispose need no change. The pumps still drain, the process is still waited for or killed, and every failure arising there is filtered out.

The event is raised on whatever thread noticed the failure. That is a pool thread for `Exited` and the pump thread for a write error. A subscriber that throws must not take that thread down, so the call is wrapped. A subscriber must also not call Stop directly from the handler. Stop joins the pump threads, and joining the current thread would simply burn the 3000 ms timeout. I note this in the event's doc comment so callers marshal back to their own loop. The existing lines in the recording engine keep compiling and keep getting what they get today. Subscribing is optional, and it is probably the engine's next step to turn the reason into a RaiseWarning.

A test should cover three cases. First, start against a local endpoint, have it accept, then close the server side. `Failed` must fire exactly once with a non-null reason, and later WriteVideo calls must not queue anything. Second, a normal Start followed by Stop must never raise `Failed`, with or without audio. Third, a Start that fails because ffmpeg exits at once must return false with `error` set and leave `Failure` null.

@@ -5,7 +5,8 @@
  * loopback TCP socket this class listens on; ffmpeg encodes H.264 (plus AAC) and sends FLV to the
  * URL. Start waits until ffmpeg has opened the output, or reports why it could not. Frames and
  * audio go through small queues that background threads drain, so a slow network drops the oldest
- * queued data instead of stalling the recording loop.
+ * queued data instead of stalling the recording loop. If the stream breaks after Start succeeded,
+ * because ffmpeg exits or a write fails, the writers stop queueing and the reason is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         /// </summary>
         private volatile string _lastLine;
         private readonly ManualResetEvent _outputOpen = new ManualResetEvent(false);
+        /// <summary>
+        /// Set just before Start returns true. Until then, failures are Start's to report.
+        /// </summary>
+        private volatile bool _running;
+        /// <summary>
+        /// Why the stream broke after Start succeeded; null while it is healthy. Written once,
+        /// under _failLock.
+        /// </summary>
+        private volatile string _failure;
+        private readonly object _failLock = new object();
+
+        /// <summary>
+        /// 推流中途断开（ffmpeg 退出或写入失败）时触发一次，参数是原因。在后台线程上触发，
+        /// 处理时不要在这里直接调用 Stop；Stop 引起的退出不算。
+        /// </summary>
+        public event Action<string> Failed;
+
+        /// <summary>推流中途断开的原因；正常时为 null。订阅 Failed 之前就断了也能从这里看到。</summary>
+        public string Failure { get { return _failure; } }
         /// <summary>两路输入格式已全给出：不让 ffmpeg 先攒几秒数据去探测格式。</summary>
         private const string Raw = " -probesize 32 -analyzeduration 0 ";
 
@@ -104,6 +124,22 @@
             };
             // Reads stderr asynchronously so the redirected pipe cannot fill up and block ffmpeg.
             _proc.BeginErrorReadLine();
+            // Watches for ffmpeg quitting after Start has succeeded, e.g. when the server drops the
+            // connection. Fail ignores the exit while Start is still deciding and once Stop began.
+            Process proc = _proc;
+            proc.EnableRaisingEvents = true;
+            proc.Exited += delegate
+            {
+                string code = "?";
+                try
+                {
+                    // Lets async stderr reading finish so _lastLine holds ffmpeg's final message.
+                    proc.WaitForExit();
+                    code = proc.ExitCode.ToString();
+                }
+                catch { }
+                Fail(_lastLine ?? ("ffmpeg 退出（" + code + "）"));
+            };
             Stream stdin = _proc.StandardInput.BaseStream;
             _videoThread = new Thread(() => Pump(_video, () => stdin)) { IsBackground = true, Name = "StreamVideo" };
             _videoThread.Start();
@@ -142,6 +178,10 @@
             }
             // Catches the case where the event was set right as the 10 s ran out.
             if (!_outputOpen.WaitOne(0)) { error = "ffmpeg 没有连上推流地址"; Stop(); return false; }
+            _running = true;
+            // An exit that came before the line above was ignored by Fail, so it is checked again
+            // here; the stream still counts as started and Failure reports the break.
+            if (_proc.HasExited) Fail(_lastLine ?? ("ffmpeg 退出（" + _proc.ExitCode + "）"));
             return true;
         }
 
@@ -190,8 +230,25 @@
                     s.Write(b, 0, b.Length);
                 }
             }
-            catch { }
+            catch (Exception ex) { Fail("推流写入失败：" + ex.Message); }
             finally { try { if (s != null) s.Close(); } catch { } }
+        }
+
+        /// <summary>
+        /// Records the first failure after a successful Start and raises Failed once. Failures
+        /// while Start is deciding or after Stop has begun are not failures of a running stream.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            if (!_running || _stopping) return;
+            lock (_failLock)
+            {
+                if (_failure != null) return;
+                _failure = reason;
+            }
+            Action<string> h = Failed;
+            // A throwing subscriber must not take down the pump or pool thread that got here.
+            if (h != null) { try { h(reason); } catch { } }
         }
 
         /// <summary>队列满了丢最旧的，网络慢也不会卡住录制。</summary>
@@ -207,7 +264,7 @@
 
         public void WriteVideo(byte[] nv12)
         {
-            if (_stopping) return;
+            if (_stopping || _failure != null) return;
             // The frame is cloned because the caller may reuse its buffer after this call returns.
             byte[] copy = (byte[])nv12.Clone();
             _last = copy;
@@ -216,7 +273,7 @@
 
         public void WriteAudio(byte[] pcm, int bytes)
         {
-            if (_stopping || _audioThread == null) return;
+            if (_stopping || _failure != null || _audioThread == null) return;
             var copy = new byte[bytes];
             Buffer.BlockCopy(pcm, 0, copy, 0, bytes);
             Enqueue(_audio, copy, MaxAudio);
@@ -226,7 +283,7 @@
         public void PushRepeat()
         {
             byte[] last = _last;
-            if (!_stopping && last != null) Enqueue(_video, last, _maxVideo);
+            if (!_stopping && _failure == null && last != null) Enqueue(_video, last, _maxVideo);
         }
 
         /// <summary>写完队列、关掉输入，等 ffmpeg 收尾；等不到就结束它。</summary>
